Administrative bank jobs do not tell the user reliably how they ended. After synchronising a TAN generator nothing is reported, not even an error. Synchronisation and key locking stay silent when the bank answers with a warning, while PIN change and parameter update announce plain success in the same case. For these five jobs the user should see success, completion with bank remarks (including the remarks themselves and what to check next), or the error. Existing success and error texts stay, a warning still counts as success for callers, and an invalid Kundensystem-ID is logged for all five.

I start from what a user sees after an administrative job, because these jobs are run deliberately and their result matters immediately. A locked key, a changed PIN or a resynchronised TAN generator all affect whether the next order works. The status the dialog ends with is known in each case, yet the sending methods interpret it in three different ways.

The TAN generator job is the plainest gap. It attaches the handlers, calls Dlg.Send() and ends there. Whatever Dlg.Status holds afterwards, the method itself neither looks at it nor shows anything. Someone who has just typed in an ATC and a TAN gets no confirmation from it, and on failure no explanation either.

Synchronisation and key locking do look at the status, but only for two values. They compare with MibelixHbciStatus.Completed for the success message and with MibelixHbciStatus.Error for the error window. A Warning matches neither comparison, so both methods fall through without a word. The comments above them describe exactly this behaviour, so the gap is known but never closed.

PIN change and parameter update go the other way. They test for a status at or above Warning and show the full success message, so a PIN change that ends with a warning says that the PIN was changed successfully. The bank's remarks are never mentioned. That is worse than silence if the remark concerns the very thing the message claims.

Take a synchronisation that ends with Warning. Under the present lines the check for Completed is false, the check for Error is false, and nothing appears. With a common reporting step the same run shows a message under the caption "Synchronisierung", says that the job has finished with remarks from the bank, and asks the user to check the access with the next order. If Dlg.Error holds entries, they follow under the heading "Hinweise der Bank:".

Take a PIN change that ends with Warning. Today the user reads "Die PIN / das Passwort wurde erfolgreich geändert." and the method returns true. Under the new lines the text says that there are remarks and asks the user to check whether the new PIN is valid at the bank, and the method still returns true. A PIN change that ends with Completed keeps its present sentence, caption and icon.

Keeping that true is deliberate. The code that starts the PIN change reads Result and takes the new PIN from the shared Zugang afterwards. If a warning suddenly counted as failure, a PIN the bank has probably accepted would be discarded, and the next order would go out with the old one. So I change what the user is told and leave the success rule at Warning or above.

I put the decision in one private method, MeldeErgebnis, instead of adding a Warning branch to each sender. With the decision left to each sender, four hand-written chains of conditions and one sender with none are what make up the three interpretations. The method takes the dialog as MibelixDialogBase, which the event handlers here already use as the common type, along with the caption, the success text, the advice for a warning and the heading for an error. What differs between jobs is then only text.

The advice is passed in per job because a general phrase would help nobody. After a lock request with remarks, the sensible step is to ask the bank whether the keys are locked; after a TAN generator job, it is to see whether the next TAN is accepted. I considered appending the remarks to the existing success sentence, but a sentence claiming success followed by a list that may contradict it is the awkwardness I want to get rid of.

The order of the comparisons needs care. I test for Warning exactly first, then for anything above it, then for Error. Completed has to rank above Warning, which the PIN change already relies on, since its only success message sits behind the test for Warning or above. Any other status below Warning, probably something like a run that was broken off, still brings up no window, as in the four methods that already evaluate the status. I do not want to invent an error text for a state that may simply be the user's own decision.

On a warning I ask for Dlg.Error.Count before opening the window with the remarks, because an empty list would only be confusing. I assume that the remarks behind a warning are collected in Dlg.Error like real errors; that still has to be checked against the dialog classes. If they are not, the count is zero and the user still gets the message and the advice, so the outcome is reduced but not wrong.

PIN change and parameter update also write "Kundensystem-ID ungültig" to the log when the error element is HbElementTyp.KundenID3076 and the job did not succeed. This belongs to judging a failed dialog, so it moves into the common method. The same entry can then appear for synchronisation, key locking and the TAN generator job too, where it is just as useful when looking for the cause. The two existing status entries for synchronisation and locking stay in place.

In the parameter update, clsParamsNeu.CheckParamUpdate runs before any message today, and it keeps that position, because the user should only be told about the result once the parameters have been processed. The error heading with its two colons stays as it is, since wording that already exists is not the subject here. The comments on synchronisation and key locking do have to change, as they state that only Completed and Error are reported.

A test should drive each of the five jobs with a dialog ending in Completed, Warning and Error. Completed must show the success text once, Warning must show the advice and never the success text, and Error must show only the error window. For PIN change and parameter update the return value must be true, true and false in that order. One further case with Warning and an empty error list should confirm that no empty window opens, and another with an invalid Kundensystem-ID that the log entry appears.

@@ -297,6 +297,11 @@
                 Dlg.SocketFehler += new MibelixDialogBase.SocketFehlerEventHandler(Dlg_SocketFehler);
                 Dlg.Finished += new MibelixDialogBase.FinishedEventHandler(Dlg_Finished);
                 Dlg.Send();
+                Log.Add("SendHKTSY: Dlg.Status = " + Dlg.Status.ToString());
+                MeldeErgebnis(Dlg, "TAN-Generator synchronisieren",
+                    "Der TAN-Generator wurde erfolgreich synchronisiert.",
+                    "Bitte prüfen Sie beim nächsten Auftrag, ob die TAN angenommen wird.",
+                    "Fehler beim Synchronisieren des TAN-Generators:");
             }
         }
 
@@ -474,8 +479,8 @@
         }
 
         /// <summary>
-        /// Runs an HKSYN synchronisation. Only Completed earns the success message, so a Warning
-        /// shows neither a success message nor an error, and Result comes only from Dlg_Finished.
+        /// Runs an HKSYN synchronisation and reports its outcome through MeldeErgebnis. The return
+        /// value of MeldeErgebnis is not needed here, because Result comes only from Dlg_Finished.
         /// </summary>
         private static void SendSync(clsBank Bank)
         {
@@ -495,14 +500,10 @@
                 Log.Add("SendSync: Send");
                 Dlg.Send();
                 Log.Add("SendSync: Dlg.Status = " + Dlg.Status.ToString());
-                if (Dlg.Status == MibelixHbciStatus.Completed)
-                {
-                    MessageBox.Show("Die Synchronisierung wurde erfolgreich durchgeführt.", "Synchronisierung",MessageBoxButton.OK,MessageBoxImage.Asterisk);
-                }
-                else if (Dlg.Status == MibelixHbciStatus.Error)
-                {
-                    Dlg.Error.Show("Fehler bei der Synchronisierung:");
-                }
+                MeldeErgebnis(Dlg, "Synchronisierung",
+                    "Die Synchronisierung wurde erfolgreich durchgeführt.",
+                    "Bitte prüfen Sie den Online-Zugang mit dem nächsten Auftrag.",
+                    "Fehler bei der Synchronisierung:");
             }
         }
 
@@ -539,27 +540,12 @@
                             Dlg.Finished += new MibelixDialogBase.FinishedEventHandler(Dlg_Finished);
                             Dlg.EnterTAN += new MibelixDialogBase.EnterTANEventHandler(clsTANNeu.DlgEnterTAN);
                             Dlg.Send(NewPin);
-                            // Warning counts as success for both the message and the return value,
-                            // so a bank warning still reports the PIN as changed.
-                            if (Dlg.Status >= MibelixHbciStatus.Warning)
-                            {
-                                MessageBox.Show("Die PIN / das Passwort wurde erfolgreich geändert.", "PIN ändern",MessageBoxButton.OK,MessageBoxImage.Asterisk);
-                            }
-                            else if (Dlg.Status == MibelixHbciStatus.Error)
-                            {
-                                Dlg.Error.Show("Fehler beim Ändern der PIN:");
-                            }
-                            if (Dlg.Status >= MibelixHbciStatus.Warning)
-                            {
-                                return true;
-                            }
-
-                            // On failure, an invalid customer system id (element KundenID3076) is
-                            // singled out in the log; the method still returns false.
-                            if (Dlg.Error.ErrorElement == HbElementTyp.KundenID3076)
-                            {
-                                Log.Add("Kundensystem-ID ungültig");
-                            }
+                            // A warning still returns true, so the caller takes over the new PIN,
+                            // but the user is asked to check it instead of reading plain success.
+                            return MeldeErgebnis(Dlg, "PIN ändern",
+                                "Die PIN / das Passwort wurde erfolgreich geändert.",
+                                "Bitte prüfen Sie, ob die neue PIN bei Ihrer Bank gültig ist.",
+                                "Fehler beim Ändern der PIN:");
                         }
                         else
                         {
@@ -572,8 +558,8 @@
         }
 
         /// <summary>
-        /// Sends HKSSP to lock the keys. As in SendSync, only Completed shows a success message and
-        /// only Error shows the error window.
+        /// Sends HKSSP to lock the keys. As in SendSync, the outcome is reported through
+        /// MeldeErgebnis and Result comes only from Dlg_Finished.
         /// </summary>
         private static void SendSchluesselSperren(clsBank Bank)
         {
@@ -595,15 +581,57 @@
                 Log.Add("Sperren: Send");
                 Dlg.Send();
                 Log.Add("Sperren: Dlg.Status = " + Dlg.Status.ToString());
-                if (Dlg.Status == MibelixHbciStatus.Completed)
-                {
-                    MessageBox.Show("Die Schlüssel wurden erfolgreich gesperrt.", "Schlüssel sperren",MessageBoxButton.OK,MessageBoxImage.Asterisk);
-                }
-                else if (Dlg.Status == MibelixHbciStatus.Error)
-                {
-                    Dlg.Error.Show("Fehler beim Sperren der Schlüssel:");
-                }
-            }
+                MeldeErgebnis(Dlg, "Schlüssel sperren",
+                    "Die Schlüssel wurden erfolgreich gesperrt.",
+                    "Bitte klären Sie mit Ihrer Bank, ob die Schlüssel gesperrt sind.",
+                    "Fehler beim Sperren der Schlüssel:");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how a finished dialog ended: success, completed with remarks from the
+        /// bank, or error. Returns true for every status at or above Warning, the same rule that
+        /// Dlg_Finished uses for Result.
+        /// </summary>
+        /// <param name="sErfolg">Message for a dialog that ended without remarks.</param>
+        /// <param name="sPruefung">What the user should check after a warning.</param>
+        /// <param name="sFehler">Heading of the error window.</param>
+        private static bool MeldeErgebnis(MibelixDialogBase Dlg, string sTitel, string sErfolg, string sPruefung, string sFehler)
+        {
+            if (Dlg.Status == MibelixHbciStatus.Warning)
+            {
+                // A bank error can also arrive as a warning, so the success text is not used here.
+                Log.Add(sTitel + ": Hinweise der Bank, Anzahl = " + Dlg.Error.Count.ToString());
+                MessageBox.Show("Der Auftrag wurde abgeschlossen, die Bank hat dabei aber Hinweise gemeldet." + Environment.NewLine + sPruefung,
+                    sTitel,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                // Without entries the window would be empty.
+                if (Dlg.Error.Count > 0)
+                {
+                    Dlg.Error.Show("Hinweise der Bank:");
+                }
+                return true;
+            }
+
+            if (Dlg.Status > MibelixHbciStatus.Warning)
+            {
+                MessageBox.Show(sErfolg, sTitel, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
+            }
+
+            // Any other status below Warning ends without a window.
+            if (Dlg.Status == MibelixHbciStatus.Error)
+            {
+                Dlg.Error.Show(sFehler);
+            }
+
+            // An invalid customer system id (element KundenID3076) is singled out in the log.
+            if (Dlg.Error.ErrorElement == HbElementTyp.KundenID3076)
+            {
+                Log.Add("Kundensystem-ID ungültig");
+            }
+            return false;
         }
 
         /// <summary>
@@ -846,23 +874,10 @@
                 // message is shown.
                 clsParamsNeu.CheckParamUpdate(Dlg, Bank, false);
 
-                if (Dlg.Status >= MibelixHbciStatus.Warning)
-                {
-                    MessageBox.Show("Der Online-Zugang wurde erfolgreich aktualisiert.", "Parameter aktualisieren", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                else if (Dlg.Status == MibelixHbciStatus.Error)
-                {
-                    Dlg.Error.Show("Fehler bei Parameter aktualisieren::");
-                }
-                if (Dlg.Status >= MibelixHbciStatus.Warning)
-                {
-                    return true;
-                }
-
-                if (Dlg.Error.ErrorElement == HbElementTyp.KundenID3076)
-                {
-                    Log.Add("Kundensystem-ID ungültig");
-                }
+                return MeldeErgebnis(Dlg, "Parameter aktualisieren",
+                    "Der Online-Zugang wurde erfolgreich aktualisiert.",
+                    "Bitte prüfen Sie, ob der Online-Zugang wie erwartet funktioniert.",
+                    "Fehler bei Parameter aktualisieren::");
             }
             return false;
         }
